The structure-object walk always applies one fixed rule: any test that is neither NotSet nor OnGoing makes its object count. A caller who wants only objects with tests in particular statuses, for example those still OnGoing, cannot get them from the walk. Let callers say which test statuses they are looking for, for a workspace or a single object. Existing calls must return what they return today.

Both GetPelsalioObjects extensions return a flat list, and whether an object belongs in it is settled by a single condition in the object version: at least one test whose Status is neither NotSet nor OnGoing. That rule is hard-wired, and the workspace version simply inherits it. A caller interested in one particular status has to search each returned object's Tests again, and that doesn't help at all for OnGoing, because an object whose tests are all OnGoing never gets into the list. The only option left is to write the recursion over Children a second time elsewhere.

I give each of the two receivers an overload that takes an ICollection of GeneralStatus, and move the existing bodies into those overloads. The present signatures stay and pass null, which selects the present rule. I prefer this to an optional parameter on the existing methods, because that would alter their signatures, and code that is already compiled or that passes them as method groups could stop working. I also prefer it to a separate copy of the walk, since two recursions would have to be kept in step. A collection suits better than a lazy sequence because it is consulted again for every test, and both arrays and lists already satisfy it.

Take a root whose tests are NotSet and OnGoing, with one child whose single test has some other status. Today the walk yields only the child, and the call without statuses still does, because null leads to the same two comparisons. With a collection holding just OnGoing, the root qualifies through its second test and the child does not, so the result is the root alone. If the collection also holds the child's status, both come back, root first, since an object is still added before its children are visited.

Null and empty have to mean different things, and the comments should say so. Null means the default rule; an empty collection contains no status, so nothing matches and the list is empty. Treating empty as the default would surprise a caller who builds the collection from user choices and ends up with none. A null workspace or null object still gives an empty list whichever overload is used. The collection must be handed on at every recursive call, otherwise descendants would silently fall back to the default rule. The opening comment speaks of two overloads, so it needs rewording too.

A test should pin down the root and child example with no statuses, with OnGoing only, and with both statuses, checking order in the last case. It should also cover the empty collection, and a grandchild that matches under a parent that does not, which shows that the chosen statuses reach every level. Running the same tree through a workspace confirms that the collection is passed on from there as well.

@@ -1,8 +1,9 @@
 /*
- * Provides extension methods for a workspace's structure-object tree and for region lists. The two
- * GetPelsalioObjects overloads walk the tree depth-first. The workspace overload starts one walk
- * per top-level object. The object overload adds the object itself when it qualifies, then
- * recurses into its children. ContainsRegionID checks whether a region list holds a given Id.
+ * Provides extension methods for a workspace's structure-object tree and for region lists. The
+ * GetPelsalioObjects overloads walk the tree depth-first, optionally looking for given test
+ * statuses. The workspace overloads start one walk per top-level object. The object overloads add
+ * the object itself when it qualifies, then recurse into its children. ContainsRegionID checks
+ * whether a region list holds a given Id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         /// </summary>
         public static List<Ion.Sdk.Idi.StructureObject> GetPelsalioObjects(this Workspace workspace)
         {
+            return workspace.GetPelsalioObjects(null);
+        }
+
+        /// <summary>
+        /// Same walk and order, but an object qualifies when one of its tests has one of the given
+        /// statuses. Null applies the default rule; an empty collection matches nothing.
+        /// </summary>
+        public static List<StructureObject> GetPelsalioObjects(this Workspace workspace, ICollection<GeneralStatus> statuses)
+        {
             List<StructureObject> structObjListWithErrors = new List<StructureObject>();
 
             if (workspace == null )
@@ -30,7 +40,7 @@
             foreach (Ion.Sdk.Idi.StructureObject structureobj in workspace.StructureObjects)
             {
 
-                structObjListWithErrors.AddRange(structureobj.GetPelsalioObjects());
+                structObjListWithErrors.AddRange(structureobj.GetPelsalioObjects(statuses));
 
             }
 
@@ -45,6 +55,15 @@
         /// </summary>
         public static List<Ion.Sdk.Idi.StructureObject> GetPelsalioObjects(this Ion.Sdk.Idi.StructureObject structureobject)
         {
+            return structureobject.GetPelsalioObjects(null);
+        }
+
+        /// <summary>
+        /// Same walk and order, but an object qualifies when one of its tests has one of the given
+        /// statuses. Null applies the default rule; an empty collection matches nothing.
+        /// </summary>
+        public static List<StructureObject> GetPelsalioObjects(this StructureObject structureobject, ICollection<GeneralStatus> statuses)
+        {
             List<StructureObject> structObjListWithErrors = new List<StructureObject>();
 
             if (structureobject == null)
@@ -52,9 +71,13 @@
                 return structObjListWithErrors;
             }
 
-            // One test in a status other than NotSet or OnGoing is enough to include the object,
-            // and it is added only once whatever the count.
-            if ((from m in structureobject.Tests where m.Status != GeneralStatus.NotSet && m.Status != GeneralStatus.OnGoing select m).Count() > 0)
+            // One matching test is enough to include the object, and it is added only once whatever
+            // the count. Without given statuses, any status other than NotSet or OnGoing matches.
+            if ((from m in structureobject.Tests
+                 where statuses == null
+                     ? m.Status != GeneralStatus.NotSet && m.Status != GeneralStatus.OnGoing
+                     : statuses.Contains(m.Status)
+                 select m).Count() > 0)
             {
                 structObjListWithErrors.Add(structureobject);
             }
@@ -62,7 +85,7 @@
             foreach (Ion.Sdk.Idi.StructureObject structureobj in structureobject.Children)
             {
 
-                structObjListWithErrors.AddRange(structureobj.GetPelsalioObjects());
+                structObjListWithErrors.AddRange(structureobj.GetPelsalioObjects(statuses));
 
             }
 
